The target panel goes stale while the same target stays selected. RefreshData updates only the health, so if an enemy starts or stops channeling, its name line still shows the old state, and the defense and hit chance lines keep the values they had when the skill was picked. Switching to another target also leaves the previous target's defense and hit chance under the new name. A refresh should bring everything the panel shows up to date, without re-selecting the target, and details that belong to someone else should disappear on a target change. Players choose actions from these numbers.

The panel shows three kinds of information: the name line, the health, and the defense and hit chance that come in through SetTargetDetails. Only the health is kept current. The summary on RefreshData says so directly: the argument equals mCharacter, so SetCharacter skips the selection and name block and updates just the health display. That suits a name that never changes, but this name line is not constant.

The name is put together in the same block that fires TriggerCharacterTargetted and SetSelected for a new target. It starts from FirstLastName, falls back to ClassNameDisplay, gains a variant icon for enemies, and ends with GetChannelingText when an enemy is channeling. The last part is live combat state. Tying it to the moment of selection means the text is a snapshot, and the combat engine's call to RefreshData cannot correct it.

The details have a similar problem with a different cause. SetTargetDetails receives caster, target and skill as arguments and stores none of them, so a refresh has nothing to work from. One value that can drift stands right there: the grievous wounds note, which is added when a good-guy target has that debuff. If the debuff arrives after the details are drawn, the note stays missing until someone calls SetTargetDetails again.

The third gap is the swap itself. When a different character comes in, the block selects it and writes its name, but nothing there touches TargetInfo. If the Info object is showing, the old target's defense and hit chance now sit under the new target's name. Hide does switch TargetInfo off, so the panel already treats these lines as belonging to one target; the direct swap simply misses that step.

Take an enemy with the name Gorak, variant Elite and not a boss, selected while idle. The name line is EliteIcon followed by Gorak. It then begins channeling and the engine calls RefreshData. Under the present lines the character equals mCharacter, the name block is skipped, and the line still reads EliteIcon plus Gorak. With the new lines the name is rebuilt on that same call, so it reads EliteIcon, Gorak, a space and whatever GetChannelingText returns. When the channel ends, the next refresh takes the suffix away again.

For the swap, suppose details are drawn for target A and SetCharacter is then called with B. Today the name becomes B's while A's defense and hit chance stay on screen. With the new lines the stored details target is A, which differs from B, so the Info object is hidden and the stored values are forgotten. They come back when SetTargetDetails is called for B.

I want selection and drawing to be separate concerns inside SetCharacter. Selection happens only when the character differs, which keeps the events exactly as frequent as they are now. Drawing the name moves out of that condition and runs every time, next to the health drawing that already does. The name construction becomes its own method, BuildDisplayName, because once it is no longer part of selecting someone it would only bury the two steps that matter in SetCharacter.

An easier-looking route is to have RefreshData set mCharacter to null before calling SetCharacter, so the character counts as new. I reject it because TriggerCharacterTargetted and SetSelected would fire on every refresh, and whatever listens to them would probably react as though the player had picked the target again. Asking the combat engine to call SetTargetDetails after each refresh is also possible, but then every refresh site has to remember the caster and skill, and forgetting one brings the stale numbers back.

For the details I store the three arguments in mDetailsCaster, mDetailsTarget and mDetailsSkill once they pass the null check, and RefreshData hands them back to SetTargetDetails. This mirrors how it already hands mCharacter back to SetCharacter, so there is one drawing path and no second copy of the text formatting. If no details are stored, the existing early return makes the call do nothing, and the Info object stays hidden. A call with a null argument still leaves the panel alone and does not overwrite the stored values either.

The order of calls matters for dropping details. The engine passes targets[0] as the details target, and I cannot assume it always calls SetCharacter first. If SetTargetDetails runs for B before SetCharacter selects B, clearing unconditionally would wipe correct numbers. So I compare the stored details target with the incoming character and clear only when they differ. That comparison sits after the selection events, so details set for the new character by a listener would survive as well.

Hide has to forget the stored details along with the character. If it only switched TargetInfo off, as it does now, the remembered caster, target and skill would outlive the hidden panel. Selecting that same target later would count the old details as belonging to it, and the next refresh would bring up a skill the player may have abandoned. A small ClearTargetDetails method does both steps, and both Hide and the swap use it, so the Info object and the stored values cannot disagree.

In BuildDisplayName the rules stay as they are: the same fallback, the same icon for each variant and boss combination, and the channeling text after the name. The channeling condition moves inside the enemy branch, since it already requires that the character is not a good guy. That reuses the cast value rather than casting a second time. The cast keeps its existing assumption that every character on the other side is a BaseEnemy.

Two things are worth checking outside these lines. RefreshData now causes the hit chance to be worked out again, and that calculation is probably free of side effects, but it should be confirmed that it does not roll dice or consume anything. The cost is a few string joins and stat lookups per refresh, which is likely negligible if the engine refreshes on combat events. The comments that promise a health-only refresh also have to change, as they would otherwise be wrong.

A test should pin down the behaviours separately. With one enemy selected, toggling its channeling state and calling RefreshData should change the name line and fire no further targeted events. With details drawn for a good-guy target, adding the grievous wounds debuff and refreshing should add the note. Swapping from A to B should hide the Info object, while drawing details for B and then selecting B should keep it. After Hide, selecting the same character and refreshing should leave the Info object hidden.

@@ -2,10 +2,11 @@
  * Shows the current target's name, health and, through SetTargetDetails, its defense and the hit
  * chance for a skill, in a panel whose children Awake finds by name. SetCharacter swaps the
  * target. It deselects the previous one through EventManager and TurnOrderUi, then selects the new
- * one and builds its name from variant icons and channeling text. After that it always redraws the
- * health text and the width of the health mask. RefreshData passes the stored character back in,
- * so only the health is redrawn. Hide clears the stored character, so the next SetCharacter treats
- * any character as new.
+ * one and drops details that belong to another target. After that it always redraws the name, with
+ * its variant icon and channeling text, the health text and the width of the health mask.
+ * RefreshData passes the stored character and the stored details back in, so everything the panel
+ * shows is redrawn without selecting the target again. Hide clears the stored character and
+ * details, so the next SetCharacter treats any character as new.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,11 @@
     [SerializeField] private TurnOrderUI TurnOrderUi;
     public BaseClass mCharacter;
 
+    // The last arguments given to SetTargetDetails, kept so that RefreshData can redraw them.
+    private BaseClass mDetailsCaster;
+    private BaseClass mDetailsTarget;
+    private BaseSkill mDetailsSkill;
+
     /// <summary>
     /// Children are looked up by path, so the prefab must contain HealthText, CharacterName, and an
     /// Info object holding Defense and ChanceToHit; Info starts hidden until SetTargetDetails shows
@@ -50,14 +56,16 @@
     }
 
     /// <summary>
-    /// Because the argument equals mCharacter, SetCharacter skips the selection and name block and
-    /// only updates the health display.
+    /// Because the argument equals mCharacter, SetCharacter skips the selection and only redraws the
+    /// name and health. The stored details are redrawn too; without any, SetTargetDetails returns
+    /// early.
     /// </summary>
     public void RefreshData()
     {
         if (mCharacter != null)
         {
             SetCharacter(mCharacter);
+            SetTargetDetails(mDetailsCaster, mDetailsTarget, mDetailsSkill);
         }
     }
 
@@ -81,59 +89,17 @@
             EventManager.Instance.TriggerCharacterTargetted(character, true);
             TurnOrderUi.SetSelected(character, true);
 
-            string name = character.CharacterInfo.FirstLastName;
-
-            // An empty first and last name falls back to the class display name.
-            if(name == "")
-            {
-                name = character.ClassNameDisplay;
-            }
-
-            if (character.IsGoodGuy == false)
-            {
-                // The cast requires every character that is not a good guy to be a BaseEnemy.
-                BaseEnemy enemy = (BaseEnemy)character;
-
-                // An elite boss gets EliteBossIcon, another elite gets EliteIcon, a veteran gets
-                // VeteranIcon and a normal boss gets BossIcon; a normal non-boss gets no prefix.
-                switch (enemy.Variant){
-                    case EnemyVariantType.Elite:
-                        if(enemy.IsBoss == true)
-                        {
-                            name = Utility.EliteBossIcon + name;
-                        }
-                        else
-                        {
-                            name = Utility.EliteIcon + name;
-                        }
-                    break;
-                    case EnemyVariantType.Veteran:
-                        name = Utility.VeteranIcon + name;
-                    break;
-                    case EnemyVariantType.Normal:
-                        if (enemy.IsBoss == true)
-                        {
-                            name = Utility.BossIcon + name;
-                        }
-                    break;
-                }
-            }
-
-
-            
-
-            // Channeling text goes after the name and its icon prefix, and only for enemies.
-            if(character.IsChanneling() && !character.IsGoodGuy)
-            {
-
-                name += (" " + ((BaseEnemy)character).GetChannelingText());
-            }
-
-            
-            CharacterName.SetText(name);
+            // Defense and hit chance of another target must not stay under the new name.
+            if (mDetailsTarget != character)
+            {
+                ClearTargetDetails();
+            }
 
             mCharacter = character;
         }
+
+        // Channeling can start or stop on the same target, so the name is rebuilt every time.
+        CharacterName.SetText(BuildDisplayName(character));
 
         // Both values are rounded before display; for example 47.6 HP of 120 shows "48/120".
         int current = Utility.RoundToInt(character.GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue);
@@ -154,6 +120,69 @@
 
     }
 
+    /// <summary>
+    /// Returns the name with the variant icon before it and any channeling text after it; only
+    /// enemies get either.
+    /// </summary>
+    private string BuildDisplayName(BaseClass character)
+    {
+        string name = character.CharacterInfo.FirstLastName;
+
+        // An empty first and last name falls back to the class display name.
+        if(name == "")
+        {
+            name = character.ClassNameDisplay;
+        }
+
+        if (character.IsGoodGuy == false)
+        {
+            // The cast requires every character that is not a good guy to be a BaseEnemy.
+            BaseEnemy enemy = (BaseEnemy)character;
+
+            // An elite boss gets EliteBossIcon, another elite gets EliteIcon, a veteran gets
+            // VeteranIcon and a normal boss gets BossIcon; a normal non-boss gets no prefix.
+            switch (enemy.Variant){
+                case EnemyVariantType.Elite:
+                    if(enemy.IsBoss == true)
+                    {
+                        name = Utility.EliteBossIcon + name;
+                    }
+                    else
+                    {
+                        name = Utility.EliteIcon + name;
+                    }
+                break;
+                case EnemyVariantType.Veteran:
+                    name = Utility.VeteranIcon + name;
+                break;
+                case EnemyVariantType.Normal:
+                    if (enemy.IsBoss == true)
+                    {
+                        name = Utility.BossIcon + name;
+                    }
+                break;
+            }
+
+            if(character.IsChanneling())
+            {
+                name += (" " + enemy.GetChannelingText());
+            }
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Hides the Info object and forgets its data, so a later RefreshData does not bring it back.
+    /// </summary>
+    private void ClearTargetDetails()
+    {
+        mDetailsCaster = null;
+        mDetailsTarget = null;
+        mDetailsSkill = null;
+        TargetInfo.SetActive(false);
+    }
+
     public void Show()
     {
         // The panel shows only while the console flag is on and no effects zoom override is
@@ -190,7 +219,7 @@
             EventManager.Instance.TriggerCharacterTargetted(mCharacter, false);
             TurnOrderUi.SetSelected(mCharacter, false);
         }
-        TargetInfo.SetActive(false);
+        ClearTargetDetails();
         gameObject.SetActive(false);
         mCharacter = null;
     }
@@ -206,6 +235,10 @@
         {
             return;
         }
+
+        mDetailsCaster = caster;
+        mDetailsTarget = target;
+        mDetailsSkill = skill;
 
         // The grievous wounds note is added to the defense line only for good-guy targets.
         if (target != null && target.IsGoodGuy == true && target.HasDebuff(ResistType.GRIEVOUSWOUNDS))
